The first-upgrade tutorial loses its place easily. If the PistonBlock type is already selected when the list opens, pressing it reports no change, or reports it turning off, so the tutorial never moves on properly. Picking another type switches PistonBlock off, and that also counts as a choice. Any upgrade event, for any car or upgrade, advances the tutorial. Leaving and coming back repeats the mechanic's and the list monologues and resets the step. The tutorial should follow only the tutorial car's PistonBlock and resume at the step already reached.

Today the tutorial runs as a short chain. Start strips the tutorial car's upgrades and tops up resources. The world map sends the player to the garage while the state is START. The garage car view pushes the "Finish_first_stage_mech" monologue and then highlights the upgrades button. Opening the type list sets UPGRADE_ORDER, saves the owner, pushes "Upgrade_list" and then calls HighlightUpgradeType. That method finds the PistonBlock toggle, adds OnToggleUpgradeType as a listener and points a tip at it. The first toggle change subscribes the three upgrade service handlers and highlights the first upgrade. The started, processed and installed events then drive the rest.

Several of these steps trust events more than they should. OnToggleUpgradeType ignores its bool argument. The toggle's onValueChanged fires when the toggle turns off as well as when it turns on. Suppose PistonBlock is the selected type and the player taps another one: the handler runs with false, subscribes the service handlers and highlights the first upgrade of whatever type is now showing. The reverse case is just as bad. If the PistonBlock toggle is already on when the list opens, which is likely when it is the default selection, pressing it cannot change its value to true. Within a group that forbids switching off nothing fires at all, and the tutorial waits forever on the type tip. Without such a group the press turns it off and again reports false.

The service handlers take carId and upgradeType but never look at them. OnUpgradeInstalled finishes the tutorial, sets COMPLETE, saves the key and starts InventoryTutorFSM on the first install event of any kind. OnUpgradeStarted and OnUpgradeProcessed are the same, and each detaches itself after that first event. An unrelated upgrade, on this car or another, that starts or finishes during the tutorial can use up those one-shot handlers or close the tutorial early.

Returning is the last weak spot. ProcessGarageCarViewOpened pushes the mechanic's monologue on every visit until the tutorial completes. ProcessUpgradeTypeListPanelOpened sets UPGRADE_ORDER and pushes "Upgrade_list" on every opening. So a player who backs out while the upgrade runs and comes back hears both monologues again, and the state drops from UPGRADE_IN_PROGRESS back to UPGRADE_ORDER. HighlightUpgradeType also appends to m_upgradeToggle on each opening without detaching the listener it left on the previous toggle. If no child matches, m_upgradeToggle stays null, or stale from the last panel, and the tip is built from it.

The way in is to let m_state and a little extra memory decide what each entry point does, instead of always replaying the first-time script. For the garage I add a private bool, m_garageIntroShown. It is set inside the monologue callback, so it only counts once the mechanic has actually finished. On later visits the fade is still closed and WorldMapState is still prepended, but the upgrades button is highlighted at once. I keep PrependState for both paths because leaving the garage should still lead back through the world map. ProcessWorldMapOpened is untouched, so its comment that only START redirects stays true. I considered adding a new FSM state for "garage reached" instead of the bool. That would change what the world map does in START, where the redirect is the thing that keeps the player on track. A separate flag leaves that rule alone.

For the type list, the owner is still saved first on every opening, because the event handlers and the final monologue need the current panel's owner. After that the method checks the state. Only from START does it move to UPGRADE_ORDER and push "Upgrade_list". In any later step it keeps the state and calls HighlightUpgradeType directly. That stops the regression from UPGRADE_IN_PROGRESS. COMPLETE never gets this far, because IsCompleted returns early above.

HighlightUpgradeType is reorganised around the toggle it finds. It first detaches OnToggleUpgradeType from any toggle kept from an earlier opening and clears the field. It then searches without attaching anything and returns quietly if no PistonBlock item exists. If the toggle is already on, it calls OnToggleUpgradeType(true) itself. That detaches the listener it never added, which is harmless, subscribes the service handlers and moves to the upgrade highlight, because pressing the toggle again would not report true. Only when the toggle is off does it attach the listener and show the "Upgrades_UpgradeType" tip. The doc comment is rewritten to say all this.

OnToggleUpgradeType now returns on false, so the listener stays attached and waits for PistonBlock to really turn on. After detaching itself and clearing the three service handlers, it subscribes only what still lies ahead. It adds the started handler only in UPGRADE_ORDER, because OnUpgradeStarted is what moves the state past that step. It adds the processed handler in every step except a new UPGRADE_READY, which OnUpgradeProcessed sets. The installed handler is always added. The remove-then-add order stays, so repeats never double-register, and the comment is updated to mention the value check and the step-based subscription.

A small static helper, IsTutorialUpgrade, compares carId with tutorialBuyCarId and upgradeType with UPGRADE_TYPE. OnUpgradeStarted, OnUpgradeProcessed and OnUpgradeInstalled return at once when it fails. This happens before they detach themselves, so a foreign event no longer uses up a one-shot handler. UPGRADE_TYPE already exists as the public constant for PistonBlock, and using it here fits what it names. I leave the PistonBlock literals elsewhere alone so the scope stays tight. The new enum member is private and never stored, and IsShown and SetShown still work from TutorialKeys.Upgrades, so saved data is unaffected.

First example: the list opens with PistonBlock already on. Today the tip points at the PistonBlock toggle, and pressing it reports no change, or reports false, so the tutorial stalls or jumps. Afterwards no type tip appears. The service handlers are subscribed and, at the end of the frame, the first upgrade is highlighted. Second example: during the tutorial another upgrade is processed and then installed. Today OnUpgradeProcessed detaches itself and OnUpgradeInstalled sets COMPLETE and starts InventoryTutorFSM, although PistonBlock was never installed. Afterwards both return at once, stay subscribed, and the tutorial waits for the tutorial car's PistonBlock.

Third example: the player starts the upgrade, backs out and then returns. Today the garage replays "Finish_first_stage_mech" and the list replays "Upgrade_list" and resets to UPGRADE_ORDER. Afterwards the garage only highlights the upgrades button and the list keeps UPGRADE_IN_PROGRESS. If PistonBlock is still selected, the tutorial goes straight to the upgrade highlight. There OnToggleUpgradeType skips the started handler, which would never fire again, and keeps the processed and installed handlers.

Some edge cases remain. If the mechanic's monologue is interrupted before its callback, the flag stays false and the monologue plays again, which is the right outcome. If "Upgrade_list" is interrupted, the state is already UPGRADE_ORDER, so a reopening shows the type highlight without it. ProcessUpgradeSkipModalOpened still sets UPGRADE_SKIP, and a later processed event moves on to UPGRADE_READY, so the skip path keeps working. A destroyed toggle from an old panel compares equal to null, so nothing is detached from it. Being destroyed, it can no longer call the handler anyway.

Tests should pin down several things. An already-on PistonBlock toggle leads straight to the upgrade highlight. A false change neither subscribes anything nor highlights. Events for another car or another upgrade type leave the state and subscriptions alone. A second garage visit or list opening pushes no monologue and keeps the reached state. Installing the tutorial car's PistonBlock still completes the tutorial and starts InventoryTutorFSM.

@@ -25,6 +25,7 @@
 		private FSMState m_state;
 		private Toggle m_upgradeToggle;
 		private ContextOwner m_owner;
+		private bool m_garageIntroShown;
 
 		public override void Start()
 		{
@@ -88,8 +89,16 @@
 			}
 			Utils.TutorHighlightUtils.ForceCloseTutorFade(owner);
 			PrependState(owner, typeof(WorldMapState));
+			if (m_garageIntroShown)
+			{
+				// The mechanic has already introduced the upgrades, so a return visit goes straight to
+				// the upgrades button instead of repeating the monologue.
+				UIHighlightHelper.HighlightUpgradesButton(owner);
+				return;
+			}
 			PushMonologue(owner, MonologueId("Finish_first_stage_mech"), () =>
 			{
+				m_garageIntroShown = true;
 				UIHighlightHelper.HighlightUpgradesButton(owner);
 			});
 		}
@@ -110,9 +119,15 @@
 			{
 				return;
 			}
-			SetState(FSMState.UPGRADE_ORDER);
 			// The owner saved here is used by the upgrade event handlers and the final monologue.
 			m_owner = owner;
+			if (m_state != FSMState.START)
+			{
+				// Reopened after the first visit: keep the step already reached and skip the monologue.
+				HighlightUpgradeType(owner);
+				return;
+			}
+			SetState(FSMState.UPGRADE_ORDER);
 			PushMonologue(owner, MonologueId("Upgrade_list"), () =>
 			{
 				HighlightUpgradeType(owner);
@@ -120,11 +135,19 @@
 		}
 
 		/// <summary>
-		/// Takes the first child whose item is PistonBlock, keeps its toggle and listens for a
-		/// change before pointing the tip at it.
+		/// Takes the first child whose item is PistonBlock and keeps its toggle, dropping the listener
+		/// left on a toggle from an earlier opening. If that toggle is already on, pressing it again
+		/// would not turn it on, so the tutorial moves straight on to the upgrade; otherwise it
+		/// listens for a change and points the tip at it. Nothing is highlighted when no item matches.
 		/// </summary>
 		private void HighlightUpgradeType(ContextOwner owner)
 		{
+			if (m_upgradeToggle != null)
+			{
+				m_upgradeToggle.onValueChanged.RemoveListener(OnToggleUpgradeType);
+			}
+			m_upgradeToggle = null;
+
 			UICarUpgradeTypeListPanel panel = owner.Get<UICarUpgradeTypeListPanel>();
 			for (int i = 0; i < panel.typesScrollViewContent.childCount; i++)
 			{
@@ -133,20 +156,34 @@
 				if (template.upgradeType == UpgradeName.PistonBlock)
 				{
 					m_upgradeToggle = t.GetComponent<Toggle>();
-					m_upgradeToggle.onValueChanged.AddListener(OnToggleUpgradeType);
 					break;
 				}
 			}
+			if (m_upgradeToggle == null)
+			{
+				return;
+			}
+			if (m_upgradeToggle.isOn)
+			{
+				OnToggleUpgradeType(true);
+				return;
+			}
+			m_upgradeToggle.onValueChanged.AddListener(OnToggleUpgradeType);
 			TipTargetList targets = Utils.TutorHighlightUtils.GetSingleTipTargetList("Upgrades_UpgradeType", m_upgradeToggle.transform);
 			Utils.TutorHighlightUtils.Highlight(owner, targets);
 		}
 
 		/// <summary>
-		/// Needs m_owner from ProcessUpgradeTypeListPanelOpened; it detaches the remaining handlers
-		/// and removes the toggle-group highlight before the closing monologue.
+		/// Needs m_owner from ProcessUpgradeTypeListPanelOpened; it reacts only to the tutorial car's
+		/// upgrade, then detaches the remaining handlers and removes the toggle-group highlight before
+		/// the closing monologue.
 		/// </summary>
 		private void OnUpgradeInstalled(int carId, UpgradeName upgradeType, int upgradeLevel)
 		{
+			if (!IsTutorialUpgrade(carId, upgradeType))
+			{
+				return;
+			}
 			CarUpgradeService service = GetUpgradeService();
 			service.UpgradeProcessedEvent -= OnUpgradeProcessed;
 			service.UpgradeInstalledEvent -= OnUpgradeInstalled;
@@ -165,29 +202,42 @@
 		}
 
 		/// <summary>
-		/// The listener removes itself so only the first toggle change subscribes; each service
-		/// handler is removed before being added, so a repeat never registers it twice.
+		/// Reacts only to the toggle turning on, since it also fires when another type is chosen.
+		/// The listener then removes itself; each service handler is removed before being added, so
+		/// a repeat never registers it twice, and only the events still ahead of the reached step
+		/// are followed.
 		/// </summary>
 		private void OnToggleUpgradeType(bool value)
 		{
+			if (!value)
+			{
+				return;
+			}
 			m_upgradeToggle.onValueChanged.RemoveListener(OnToggleUpgradeType);
 
 			CarUpgradeService service = GetUpgradeService();
 			service.UpgradeStartedEvent -= OnUpgradeStarted;
 			service.UpgradeProcessedEvent -= OnUpgradeProcessed;
 			service.UpgradeInstalledEvent -= OnUpgradeInstalled;
-			service.UpgradeStartedEvent += OnUpgradeStarted;
-			service.UpgradeProcessedEvent += OnUpgradeProcessed;
+			if (m_state == FSMState.UPGRADE_ORDER)
+			{
+				service.UpgradeStartedEvent += OnUpgradeStarted;
+			}
+			if (m_state != FSMState.UPGRADE_READY)
+			{
+				service.UpgradeProcessedEvent += OnUpgradeProcessed;
+			}
 			service.UpgradeInstalledEvent += OnUpgradeInstalled;
 			HighlightUpgradeButton();
 		}
 
 		/// <summary>
-		/// Detaches itself so only the first start moves the state to in progress.
+		/// Detaches itself so only the first start of the tutorial car's upgrade moves the state to
+		/// in progress.
 		/// </summary>
 		private void OnUpgradeStarted(int carId, UpgradeName upgradeType, int upgradeLevel)
 		{
-			if (IsCompleted())
+			if (IsCompleted() || !IsTutorialUpgrade(carId, upgradeType))
 			{
 				return;
 			}
@@ -196,9 +246,18 @@
 			HighlightUpgradeButton();
 		}
 
+		/// <summary>
+		/// Detaches itself so only the first processing of the tutorial car's upgrade marks it ready
+		/// to install.
+		/// </summary>
 		private void OnUpgradeProcessed(int carId, UpgradeName upgradeType, int upgradeLevel)
 		{
+			if (!IsTutorialUpgrade(carId, upgradeType))
+			{
+				return;
+			}
 			GetUpgradeService().UpgradeProcessedEvent -= OnUpgradeProcessed;
+			SetState(FSMState.UPGRADE_READY);
 			HighlightUpgradeButton();
 		}
 
@@ -229,12 +288,18 @@
 			service.UninstallAllUpgradeForCar(tutorialBuyCarId, true);
 		}
 
+		private static bool IsTutorialUpgrade(int carId, UpgradeName upgradeType)
+		{
+			return carId == tutorialBuyCarId && upgradeType == UPGRADE_TYPE;
+		}
+
 		private enum FSMState
 		{
 			START,
 			UPGRADE_ORDER,
 			UPGRADE_IN_PROGRESS,
 			UPGRADE_SKIP,
+			UPGRADE_READY,
 			COMPLETE,
 		}
 	}
